The indented JSON text puts every array element on a line of its own, so an object holding a few arrays of numbers or strings turns into pages of single values. That makes the text hard to read in a log and hard to compare by eye. We want a further indented layout in which arrays of plain values stay on one line, while objects and arrays of objects are still spread out. Callers should be able to pick the indent width together with any layout. The existing compact and pretty texts must not change.

The class offers two layouts through `JsonType`: `Compact`, which is one line without white space, and `Pretty`, documented as indented with one member a line. The `Pretty` path goes through the `ToJson` overload that takes an indent, which sets `Formatting.Indented` on a plain `JsonTextWriter` and lets the serializer run. There is nothing between the two, and the overload that takes a `JsonType` always uses four spaces.

The trouble comes from how `JsonTextWriter` treats arrays when it indents. It starts a new line before every array element, whatever the element is, and another before the closing bracket. For a list of objects that is what a reader wants. For a list of ids or rates it means one short number a line, and the members around it are pushed far apart.

A small object shows it. Take one with a single member `ids` holding 1, 2 and 3, written as `Pretty`. Today the text is seven lines: the opening brace, `"ids": [`, then `1,` and `2,` and `3` each alone, then the closing bracket and the closing brace. In the layout I have in mind the same object takes three lines, and the middle one reads `"ids": [1, 2, 3]`. With an array of two hundred values the difference is about two hundred lines against three.

Changing `Pretty` itself is tempting but wrong. Generated table classes in the program call `ToJson` with `JsonType.Pretty` and pass the result on through an unescape step and a Shift-JIS conversion, so that text probably ends up somewhere its exact form matters. I therefore add a third value, `PrettyInlineArrays`, after the two existing ones. `Compact` and `Pretty` keep their numeric values as well as their meaning.

One way to build the new layout is to take the `Pretty` text and join the short lines afterwards. I reject that, because it means scanning JSON as text and taking care over brackets and commas inside strings. Another way is to turn the object into a token tree first and look ahead into each array. That works, but it holds a second copy of the data and sends the values through another representation before they are written. Deriving from `JsonTextWriter` avoids both: values are still formatted by the same library code, and only the white space differs.

The writer does not know, when an array opens, what will be in it. So `InlineArrayWriter` keeps a stack with one flag for each open object or array, saying whether its members go on lines of their own. An object starts with the flag set, an array starts with it clear. When an object or array begins inside an array whose flag is clear, `BreakParent` sets that flag first, so the nested item already gets its own line, and so does everything after it.

Two hooks of the base class then read the top flag. `WriteIndent` passes to the base only when the flag is set, which covers both the line before an element and the line before a closing bracket. `WriteValueDelimiter` writes the comma as before and adds one space when the flag is clear, so values on one line are separated by a comma and a space. The flag is dropped in `WriteEnd`, which runs after the closing indent is decided, so a closing bracket is still judged by the flag of its own array.

Nested arrays come out well under this rule. A root array holding [1, 2] and [3, 4] takes ten lines as `Pretty` with four spaces. In the new layout the outer array breaks because other arrays start in it, and the inner ones stay whole, giving four lines: the opening bracket, `[1, 2],` and `[3, 4]` each indented once, and the closing bracket. Tables of numbers then read as rows.

Mixed arrays are the awkward case. An array of 1, an object, and 3 begins as `[1,` because nothing nested has been seen yet; the object then starts on a new line, and 3 and the closing bracket each get their own line too. That is slightly uneven but valid JSON, and typed lists rarely look like this apart from leading nulls in a list of objects. Buffering every array just to tidy this up does not seem worth it, so the writer's summary states the rule plainly. An empty array needs no care, since the base writer asks for no indent when it closes one.

Very long arrays become one very long line. I considered breaking after a fixed number of values, but any number is arbitrary, and an editor or log viewer can wrap a line by itself. Strings containing line breaks do not spoil the layout either, because JSON text escapes them inside the quotes.

The indent width also needs a proper home. The present four is a bare number inside the layout overload, and a caller who wants the new layout at two spaces has no way to ask for it. An overload that takes both a `JsonType` and an indent solves this and becomes the one place where indented text is written. The overload with only an indent becomes `Pretty` with that indent, and the overload with only a layout uses a named constant of four. For `Compact` the indent has no effect, since no indentation is written at all.

Existing callers see the same results. `Pretty` still uses a plain `JsonTextWriter` with the same formatting, indent and space character, and the same serializer settings and declared type. Today any `JsonType` value other than `Pretty` falls through to the one-line text, and I keep that for values outside the enum by testing for the two indented layouts and sending everything else to `toJSONData`. The new overload has three arguments, so it does not compete with the two-argument calls already in the program.

The class summary promises that text from `toJSONData` reads back into the same values. That matters for the new layout too, so I extend the sentence to cover every layout; the layouts differ only in white space between tokens. The description of `Pretty` gets slightly sharper wording, saying that array elements also take a line each, because that is now what sets it apart from its neighbour. The `System.IO` import comes in because both the string writer and the new writer's constructor use types from there.

Tests should pin the exact text for the `ids` object in all three layouts, the two-row array, the mixed array and an empty array. They should also compare `ToJson(obj, 4)` with the `Pretty` result, check the new layout at an indent of two, and parse each text back to confirm the values match. Expected strings need to use the platform's line ending, since the string writer supplies it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -12,7 +13,7 @@
 	/// JSON text of the data classes (protocol bodies, saved data, log text). An object is written
 	/// as its public instance fields and its public read-write properties; enums are numbers. A
 	/// text written by <see cref="toJSONData{T}"/> is read back by <see cref="parseJSONData{T}"/>
-	/// into the same values.
+	/// into the same values, and so is a text written in any <see cref="JsonType"/> layout.
 	/// </summary>
 	public static class CJSONDataManager
 	{
@@ -26,9 +27,14 @@
 		{
 			/// <summary>One line, no white space.</summary>
 			Compact,
-			/// <summary>Indented, one member a line.</summary>
+			/// <summary>Indented, one member or array element a line.</summary>
 			Pretty,
-		}
+			/// <summary>As <see cref="Pretty"/>, but an array of plain values stays on one line.</summary>
+			PrettyInlineArrays,
+		}
+
+		/// <summary>Spaces a level when a layout is asked for without an indent.</summary>
+		private const int DefaultIndent = 4;
 
 		private static readonly JsonSerializerSettings mSettings = new JsonSerializerSettings
 		{
@@ -73,9 +79,28 @@
 		/// <summary>The object as JSON indented by <paramref name="indent"/> spaces a level.</summary>
 		public static string ToJson<T>(this T obj, int indent)
 		{
+			return ToJson(obj, JsonType.Pretty, indent);
+		}
+
+		/// <summary>The object as JSON in the <paramref name="type"/> layout.</summary>
+		public static string ToJson<T>(this T obj, JsonType type)
+		{
+			return ToJson(obj, type, DefaultIndent);
+		}
+
+		/// <summary>
+		/// The object as JSON in the <paramref name="type"/> layout, with <paramref name="indent"/>
+		/// spaces a level in the indented layouts.
+		/// </summary>
+		public static string ToJson<T>(this T obj, JsonType type, int indent)
+		{
+			if (type != JsonType.Pretty && type != JsonType.PrettyInlineArrays)
+			{
+				return toJSONData(obj);
+			}
 			var serializer = JsonSerializer.Create(mSettings);
-			var writer = new System.IO.StringWriter();
-			using (var jsonWriter = new JsonTextWriter(writer))
+			var writer = new StringWriter();
+			using (var jsonWriter = type == JsonType.Pretty ? new JsonTextWriter(writer) : new InlineArrayWriter(writer))
 			{
 				jsonWriter.Formatting = Formatting.Indented;
 				jsonWriter.Indentation = indent;
@@ -85,10 +110,64 @@
 			return writer.ToString();
 		}
 
-		/// <summary>The object as JSON in the <paramref name="type"/> layout.</summary>
-		public static string ToJson<T>(this T obj, JsonType type)
-		{
-			return type == JsonType.Pretty ? ToJson(obj, 4) : toJSONData(obj);
+		/// <summary>
+		/// Writer of <see cref="JsonType.PrettyInlineArrays"/>. An array stays on one line until an
+		/// object or another array starts in it; from there on its elements take a line each.
+		/// </summary>
+		private sealed class InlineArrayWriter : JsonTextWriter
+		{
+			/// <summary>For each open object or array: do its members go on lines of their own.</summary>
+			private readonly Stack<bool> mBreaks = new Stack<bool>();
+
+			public InlineArrayWriter(TextWriter writer) : base(writer)
+			{
+			}
+
+			public override void WriteStartObject()
+			{
+				BreakParent();
+				base.WriteStartObject();
+				mBreaks.Push(true);
+			}
+
+			public override void WriteStartArray()
+			{
+				BreakParent();
+				base.WriteStartArray();
+				mBreaks.Push(false);
+			}
+
+			protected override void WriteEnd(JsonToken token)
+			{
+				base.WriteEnd(token);
+				mBreaks.Pop();
+			}
+
+			protected override void WriteValueDelimiter()
+			{
+				base.WriteValueDelimiter();
+				if (!mBreaks.Peek())
+				{
+					WriteIndentSpace();
+				}
+			}
+
+			protected override void WriteIndent()
+			{
+				if (mBreaks.Peek())
+				{
+					base.WriteIndent();
+				}
+			}
+
+			private void BreakParent()
+			{
+				if (mBreaks.Count > 0 && !mBreaks.Peek())
+				{
+					mBreaks.Pop();
+					mBreaks.Push(true);
+				}
+			}
 		}
 
 		/// <summary>
